At the start of each wave a city with a standing repair center repairs its repair, power and population centers and its turret. The console then shows only the total spent, such as "spent $42 on repair costs". Players cannot tell which building the money went to, so it is hard to judge which part of a city is taking the most punishment. I want an optional, per-city setting that makes the repair line also list the cost of each component that was actually repaired. With the setting off, the message must stay exactly as it is today.

WaveRepairCycle does all the per-wave repair work for a city, and only while existingRepairCenter is true. It calls WaveRepair on repairCenter, powerCenter, popCenter and fireControl in that order and adds each result straight into totalCost. The four individual amounts are never kept. When the total is above zero it writes a single console line: the wave, the city name, and "spent $" plus the total plus " on repair costs". Because the amounts are summed inline, nothing downstream can report the breakdown, even though the method has every number it needs.

The fix is to keep each component's cost in its own local: repairCost, powerCost, popCost and turretCost. The total becomes their sum. The WaveRepair calls must stay in the same order. They probably do more than report a price, since they are the repair step itself. So the order in which components are repaired, and any spending they do, should not change.

I want the breakdown to be optional, not always on. The plain line is what players see today, and any tooling or test that reads the console text should keep working. I add a public bool itemizedRepairLog next to the other public state fields, defaulting to false so the inspector shows it unticked. With it false, the string passed to GameConsole.instance.AddMessage is the same characters as now, including the trailing newline. With it true, the line gains a parenthesised list after "on repair costs".

I considered building the list with string concatenation and a separator check. Collecting the pieces in a List<string> and joining them with ", " is simpler to read and handles the separators without extra checks. That needs System.Collections.Generic. I put it ahead of the UnityEngine usings, which is the usual placement. I join through items.ToArray() so the call works on older runtimes that lack the IEnumerable overload of string.Join. A small helper, AddRepairItem, adds one "label $cost" entry only when the cost is above zero. That way components that needed no repair do not clutter the line. The four call sites in WaveRepairCycle each become one line. I place the helper just before Fire.

Edge cases. The list is built only inside the totalCost > 0 branch, so at least one component has a positive cost whenever the costs are non-negative, and the parentheses are never empty in practice. If some WaveRepair ever returned a negative amount, the total could still be positive while that item is left out of the list. That seems acceptable for a log line. When existingRepairCenter is false nothing runs and nothing is logged, exactly as now. The labels follow the wording the destroy messages already use: "repair center", "power center", "population center" and "turret".

Two worked examples, in wave 3 for a city named Alpha, where WaveRepair returns 0 for the repair center, 12 for the power center, 30 for the population center and 0 for the turret. Today the console receives "Wave 3: Alpha spent $42 on repair costs\n". With itemizedRepairLog left false, the new code sends that same string. With it set to true, it sends "Wave 3: Alpha spent $42 on repair costs (power center $12, population center $30)\n". If every component returns 0, the total is 0 and neither version logs anything.

Some comments need updating. The one inside WaveRepairCycle should say that the line also names each component with a cost above zero when the option is set. The file header only mentions per-wave repairs in passing, so it gets a sentence about the repair log and the option. Nothing else in the class changes: Fire, CheckDome, Update and ConsoleDestroyMessage are untouched, and no existing public member is renamed.

A test should call WaveRepairCycle on a city whose components return known costs. It should check that the message is unchanged with the option off. With the option on, it should check that the breakdown lists only the non-zero components, in repair, power, population, turret order, with each cost attached. A third case should confirm that nothing is logged when the total is zero, with either setting.

@@ -4,8 +4,10 @@
  * repairs. Start adds the city to LevelController.citiesLeft. Update watches the repair, power and
  * population flags each frame; once all three are false it ruins the city a single time and takes
  * it back off citiesLeft. The building components call ConsoleDestroyMessage to log their own
- * destruction.
+ * destruction. WaveRepairCycle logs the wave's total repair spend and, when itemizedRepairLog is
+ * set, what each component cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,8 @@
     public bool existingTurret;
     public int powerLevel;
     public bool cityExists;
+    // When set, the per-wave repair log line also lists what each repaired component cost.
+    public bool itemizedRepairLog;
 
     public GameObject citySpotLight;
 
@@ -92,6 +96,13 @@
                                         cityName + " is in ruins!\n");
         }
     }
+    // Adds one "label $cost" entry for a component whose repair cost is above zero.
+    void AddRepairItem(List<string> items, string label, int cost){
+        if (cost > 0){
+            items.Add(label + " $" + cost);
+        }
+    }
+
     public void Fire(){
         // Both the power check and the turret flag must pass. Power is deducted only when
         // FireControl.Fire reports a shot, so a shot blocked by cooldown or a dead turret costs
@@ -112,16 +123,26 @@
 
     public void WaveRepairCycle(){
         // Repairs run only while the repair center stands. The cost returned by each component's
-        // WaveRepair is summed, and the total is logged only when it is above zero.
+        // WaveRepair is summed, and the total is logged only when it is above zero. With
+        // itemizedRepairLog set, the line also names each component whose cost is above zero.
         if (existingRepairCenter){
-            int totalCost = 0;
-            totalCost += repairCenter.WaveRepair();
-            totalCost += powerCenter.WaveRepair();
-            totalCost += popCenter.WaveRepair();
-            totalCost += fireControl.WaveRepair();
+            int repairCost = repairCenter.WaveRepair();
+            int powerCost = powerCenter.WaveRepair();
+            int popCost = popCenter.WaveRepair();
+            int turretCost = fireControl.WaveRepair();
+            int totalCost = repairCost + powerCost + popCost + turretCost;
             if (totalCost > 0){
-                GameConsole.instance.AddMessage("Wave " + LevelController.instance.currentWave + ": " +
-                                                                               cityName + " spent $" +totalCost+" on repair costs\n");
+                string message = "Wave " + LevelController.instance.currentWave + ": " +
+                                 cityName + " spent $" +totalCost+" on repair costs";
+                if (itemizedRepairLog){
+                    List<string> items = new List<string>();
+                    AddRepairItem(items, "repair center", repairCost);
+                    AddRepairItem(items, "power center", powerCost);
+                    AddRepairItem(items, "population center", popCost);
+                    AddRepairItem(items, "turret", turretCost);
+                    message += " (" + string.Join(", ", items.ToArray()) + ")";
+                }
+                GameConsole.instance.AddMessage(message + "\n");
             }
 
         }
